The device repository dialog remembers where it was placed and how large it was, and takes those values back exactly as stored. If the screen layout has changed since, for example because an external monitor was unplugged or the resolution was lowered, the dialog can open where no screen shows it and the user cannot drag it back. A remembered placement whose title bar can no longer be reached should come back onto an available screen, and shrink if it is too large for that screen. A placement that can still be reached, and the placement used when nothing is remembered, should stay as they are.

The two placement getters are plain reads. DeviceRepositoryDialogWindowLocation converts the stored string to a Point and hands it back, or returns Point.Empty when there is no string. DeviceRepositoryDialogWindowSize does the same with a Size and falls back to 640 by 480. Neither compares the result with the screens that exist now, and the dialog assigns both values straight to its Location and Size. So a position that was right on a two-monitor desk is applied unchanged on a laptop with one.

Take a stored location of "2200, 150" and a size of "900, 700", saved on a monitor to the right of a 1920 by 1080 primary screen. With that monitor gone and a working area 1920 wide and 1040 high, the present getters still yield 2200, 150 and 900 by 700, which lies entirely beyond the right edge. With the correction, the location becomes 1020, 150: the x value is limited to 1920 minus 900, and y already fits. The size stays 900 by 700.

I could do this in the dialog after it has read the values, but the conversion and the fallbacks for this placement already live here, so the caller can keep its two assignments untouched. The getters have to agree with each other, though. Whether the location needs moving depends on the width, and whether the size needs shrinking depends on where the dialog lands. I therefore read both stored strings into one rectangle, correct that once, and let each getter return its half. Reading them separately inside each getter would invite two slightly different rules.

The more delicate question is when to interfere. Forcing the whole window into a working area would be simpler, but it would also shift a dialog that somebody deliberately leaves half over an edge or stretched across two monitors. What matters is whether the user can still grab it, so I test the strip that the title bar occupies. If any screen's working area shows at least 80 by 10 pixels of that strip, the placement is returned exactly as stored. With a location of "-200, 60" and a width of 900 on the same single screen, 700 pixels of the strip remain visible, so nothing changes.

When the strip is not reachable, Screen.FromRectangle picks the screen that overlaps the window most, or the nearest one if none does. I use its working area and not its full bounds so that the dialog does not end up under the taskbar. The size is limited first and the position afterwards, because the position depends on the final width and height. A stored "2000, 100" with "2400, 1300" then becomes 0, 0 with 1920 by 1040. Taking the maximum with the left and top edges last also keeps this correct for monitors with negative coordinates.

The fallbacks must not drift. With no stored location, the rectangle starts at Point.Empty and skips the correction, so the first opening gets the same location and the same size as today. With a stored location but no stored size, 640 by 480 stands in, and it shrinks only if the dialog has to move to a screen smaller than that.

The setters and the stored strings stay as they are, and a getter does not write the corrected values back. The old placement thus survives in storage until the dialog next saves its own, which it probably does on closing. One small side effect is that a location string that cannot be converted now makes the size getter fail as well as the location getter. The file needs the Windows Forms namespace for Screen and SystemInformation; the project should already reference that library, since it contains the dialog. The header comment on the getters needs a sentence too.

Tests should pin down a placement beyond every screen, one partly over an edge that must come back untouched, one larger than the target screen, and the case with nothing stored. Because the result depends on the real screens, expected values should be derived from Screen.PrimaryScreen.WorkingArea and not from fixed numbers. It is also worth checking that the two getters, called one after the other, describe a rectangle inside a working area whenever a correction took place.

@@ -4,13 +4,15 @@
  * the download server lists. User options of the last version hold the repository list, and
  * machine options hold the download defaults. Each access reopens the subkey through CreateSubKey,
  * so nothing is cached between calls. When HasValue reports no value of the expected type, the
- * getters return defaults. DeviceRepositoryExportableOption names that same subkey under the
- * last-version root.
+ * getters return defaults. The dialog placement getters also bring a stored placement that can
+ * no longer be reached back onto a screen. DeviceRepositoryExportableOption names that same
+ * subkey under the last-version root.
  */
 using System;
 using System.Collections;
 using Microsoft.Win32;
 using System.Drawing;
+using System.Windows.Forms;
 using System.ComponentModel;
 
 using PELTELOR.ElreVia.Core;
@@ -60,10 +62,7 @@
 		{
 			get
 			{
-				if (OptionKey.HasValue(DEVICE_REPOSITORY_DIALOG_WINDOW_LOCATION, typeof(string)))
-					return (Point)POINT_CONVERTER.ConvertFromInvariantString((string)OptionKey[DEVICE_REPOSITORY_DIALOG_WINDOW_LOCATION]);
-				else
-					return Point.Empty;
+				return DeviceRepositoryDialogWindowBounds.Location;
 			}
 			set
 			{
@@ -75,15 +74,49 @@
 		{
 			get
 			{
+				return DeviceRepositoryDialogWindowBounds.Size;
+			}
+			set
+			{
+				OptionKey[DEVICE_REPOSITORY_DIALOG_WINDOW_SIZE] = SIZE_CONVERTER.ConvertToInvariantString(value);
+			}
+		}
+
+		// How much of the title bar, in pixels, must show so that the user can drag the dialog.
+		private const int MIN_CAPTION_WIDTH = 80;
+		private const int MIN_CAPTION_HEIGHT = 10;
+
+		private static Rectangle DeviceRepositoryDialogWindowBounds
+		{
+			get
+			{
+				Size size = new Size(640, 480);
 				if (OptionKey.HasValue(DEVICE_REPOSITORY_DIALOG_WINDOW_SIZE, typeof(string)))
-					return (Size)SIZE_CONVERTER.ConvertFromInvariantString((string)OptionKey[DEVICE_REPOSITORY_DIALOG_WINDOW_SIZE]);
-				else
-					return new Size(640,480);
-			}
-			set
-			{
-				OptionKey[DEVICE_REPOSITORY_DIALOG_WINDOW_SIZE] = SIZE_CONVERTER.ConvertToInvariantString(value);
-			}
+					size = (Size)SIZE_CONVERTER.ConvertFromInvariantString((string)OptionKey[DEVICE_REPOSITORY_DIALOG_WINDOW_SIZE]);
+				// Without a stored location there is nothing to bring back.
+				if (!OptionKey.HasValue(DEVICE_REPOSITORY_DIALOG_WINDOW_LOCATION, typeof(string)))
+					return new Rectangle(Point.Empty, size);
+				Point location = (Point)POINT_CONVERTER.ConvertFromInvariantString((string)OptionKey[DEVICE_REPOSITORY_DIALOG_WINDOW_LOCATION]);
+				return BringOntoScreen(new Rectangle(location, size));
+			}
+		}
+
+		private static Rectangle BringOntoScreen(Rectangle bounds)
+		{
+			Rectangle caption = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				Rectangle visible = Rectangle.Intersect(screen.WorkingArea, caption);
+				if (visible.Width >= MIN_CAPTION_WIDTH && visible.Height >= MIN_CAPTION_HEIGHT)
+					return bounds;
+			}
+
+			Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+			int width = Math.Min(bounds.Width, area.Width);
+			int height = Math.Min(bounds.Height, area.Height);
+			int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - width));
+			int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - height));
+			return new Rectangle(x, y, width, height);
 		}
 
 		public static bool DeviceDownloadNotSupported
